In the time range popup, nothing stops the start date from ending up after the end date. Picking a start later than the current end, or an end earlier than the current start, sends a backwards range straight to the caller, which can hardly match anything. The date the user just picked should stand, and the other one should move with it so the range keeps its previous length. The caller should hear about it once, with both final dates. A backwards range handed to the popup when it opens should be shown in date order.

Both date handlers do the same thing today: whichever picker changes, they read the two pickers and pass the values, with the current mode, to the callback. Neither compares the two dates. The delegate names its first argument from and its second to, so a caller is entitled to read them as a start and an end, yet nothing in the popup holds them to that order.

The backwards state is easy to reach, because a range has two ends and the user can only change one at a time. Suppose the pickers hold 1 March 2024 and 1 April 2024 and the user wants a week in June. The natural first step is to set the start to 10 June 2024. At that moment the popup reports 10 June to 1 April, and it stays wrong until the user also touches the end.

What the caller does with such a range I still have to check, but a filter of the form "after from and before to" would match nothing, so the user would probably face an empty result for no apparent reason. The popup is the right place to deal with this, since it alone knows which of the two dates was just picked and which one is merely left over.

There are several ways to react. Refusing the pick would force the user to change the ends in a particular order, which is the awkwardness I want to remove. Swapping the two values during a change would make the picker just used show a different date from the one chosen, which looks like a fault. So the picked date stands and the other end gives way.

The next question is how far the other end moves. Setting both to the same day is the smallest step, but depending on how the caller treats the end date it may give an empty range again. Keeping the previous length is friendlier: the window slides to the new place and the user can then trim it. That requires remembering the length of the last ordered range, because once the dates have crossed the pickers no longer reveal it.

I therefore keep a rangeLength field. It is set once in the constructor, after the pickers have their opening values, and again whenever a date change leaves the range in order. When the dates cross, it is used and not changed. In the example the length is 31 days, so picking 10 June 2024 moves the end to 11 July 2024, and the callback receives 10 June to 11 July in place of 10 June to 1 April.

The other direction mirrors this. If the user then picks 1 February 2024 as the end, the present handlers would pass on a start of 10 June with that end. With the new lines the start moves back by the same 31 days to 1 January 2024. A pick that does not cross, such as a start of 10 March against an end of 1 April, moves nothing, is reported just as it is now, and makes 22 days the remembered length.

Equal dates need a decision too. A start and an end on the same day can be chosen and reported today, and I see no reason to call that backwards. The comparison is strictly from > to, so such a pair passes untouched and the remembered length becomes zero. If the dates cross after that, the other end simply lands on the picked day, which is consistent with a range of no length.

Moving the second picker from code carries a risk: assigning its value may raise its own change event. I have not confirmed whether it does, so the code has to be right either way. A movingOtherEnd flag is set around the assignment, and the handler returns at once while it is set. If the event fires during the assignment, the caller still gets one report with both final dates; if it does not, the flag costs nothing. I reset it in a finally block so a failing assignment cannot leave the pickers mute.

Adding a length to a date can also run off the end of what DateTime can hold. With a 31 day range, a start of 20 December 9999 would make a plain addition throw inside an event handler. ShiftDate compares the offset with the room left on either side and returns DateTime.MaxValue or DateTime.MinValue when there is not enough. The range is then shorter than before but still in order, which is the property that matters.

The constructor is the other way in. For any mode but CustomizedBy it copies the from and to arguments into the pickers as they come. The caller probably passes back the range it received earlier, so a backwards pair may well come round again. Here neither date has just been picked, so swapping is the sensible reading: the same two days bound the range, and the earlier one belongs in the start picker. It also guarantees that the remembered length is never negative.

Opening the popup does not call the callback, and I keep it that way. A caller that hands in a reversed pair sees it displayed in order, and receives the corrected dates with the next choice that reports the pickers. The radio button branch that shows the range row sends the same three values as the date handlers, so it can share the small ReportRange method. It needs no ordering check of its own, because the pickers are already in order by then.

The signatures stay as they are: the constructor takes the same five arguments, and SelectTime is untouched. The constructor summary should mention that a reversed pair is shown in date order, and the header comment should describe the new behaviour. The header also says that a date change places the popup again, while the date handlers only call the callback, so I put that sentence right as I go.

A test should pin down the crossing in both directions, with the exact dates above and a count of one callback per pick. It should also cover a pick that does not cross, two equal dates, a second crossing after the first to show that the length survives, a reversed pair given to the constructor, and a start close to the last representable date. The single report is the case I would check by hand as well, since it depends on how the picker announces a value set from code.

@@ -1,7 +1,9 @@
 /*
  * Defines a popup with four radio buttons and two date pickers for choosing a time range and mode,
  * plus two classes that copy saved settings. Picking a radio button or changing either date calls
- * a shared callback with the current range and mode, then re-places the popup. The tab-settings
+ * a shared callback with the current range and mode; a radio button also re-places the popup. When
+ * a picked date crosses the other one, the other one moves too, so the range stays in date order
+ * and keeps its length. The tab-settings
  * class copies every field from a source and replaces a zero attachments-list splitter position.
  * The container class copies its source and stores its tab list as copies in a separate typed
  * property, because the inherited tab list property throws when read.
@@ -27,8 +29,19 @@
 			public delegate void SelectTime(DateTime from, DateTime to, _x_x_____x_xx_xx___x_x_.__x_xx_x_xxx_x__xxxx____ mode);
 
 			/// <summary>
+			/// Length of the last range that was in date order. It is never negative.
+			/// </summary>
+			private TimeSpan rangeLength;
+
+			/// <summary>
+			/// True while one picker is being moved because the other one crossed it.
+			/// </summary>
+			private bool movingOtherEnd;
+
+			/// <summary>
 			/// The mode decides which radio button starts active. The from and to arguments replace
-			/// the pickers' defaults only when the mode is not CustomizedBy.
+			/// the pickers' defaults only when the mode is not CustomizedBy. If they arrive
+			/// reversed, the pickers show them in date order.
 			/// </summary>
 			public __xxx_xx_x_x____x_xxxx_(Widget anchor, Button button, DateTime from, DateTime to, _x_x_____x_xx_xx___x_x_.__x_xx_x_xxx_x__xxxx____ mode)
 				: base(anchor, false)
@@ -115,9 +128,13 @@
 						}
 						if (mode != _x_x_____x_xx_xx___x_x_.__x_xx_x_xxx_x__xxxx____.CustomizedBy)
 						{
-							__xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x = from;
-							_x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x = to;
+							// Neither date has just been picked here, so a reversed pair is simply
+							// swapped.
+							bool inOrder = from <= to;
+							__xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x = inOrder ? from : to;
+							_x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x = inOrder ? to : from;
 						}
+						rangeLength = _x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x - __xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x;
 						// The current mode is kept in a field so the date-change handlers below
 						// can read the mode chosen last.
 						___xxxxx_x_x_xxxx_______ = mode;
@@ -151,25 +168,91 @@
 							else
 							{
 								rangeBox.Visible = true;
-								__x____x_xxxxx__xxxxxxxx(__xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x, _x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x, ___xxxxx_x_x_xxxx_______);
+								ReportRange();
 							}
 							// Showing or hiding rangeBox changes the content, so the popup is
 							// placed again from the button's current rectangle.
 							Rectangle rectangle = _xxx_x_______xxx_x__.__x_xx_x___xxx(_x_x_xx_xx___xx___x__x_x);
 							_x__xxx_xxxx_x_xxxx__x_x(rectangle, Screen);
 						};
-						// Each date change reports both pickers' current values together, so
-						// moving either end sends the full range.
+						// Each date change reports both pickers' values together, so moving either
+						// end sends the full range. The picked date stands, and the other one
+						// moves if the two have crossed.
 						__xxx_x_x____x_xxx__xx__._x__xxx____xxx___x__xxx_ += (object sender, _xx_x___xx_xxxxxxx_x_xx_._xxxx__xxxxxxx_xx____x_x e) =>
 						{
-							__x____x_xxxxx__xxxxxxxx(__xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x, _x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x, ___xxxxx_x_x_xxxx_______);
+							OnDatePicked(true);
 						};
 						_x_xx__xxx_xx_x___x_xxxx._x__xxx____xxx___x__xxx_ += (object sender, _xx_x___xx_xxxxxxx_x_xx_._xxxx__xxxxxxx_xx____x_x e) =>
 						{
-							__x____x_xxxxx__xxxxxxxx(__xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x, _x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x, ___xxxxx_x_x_xxxx_______);
-						};
-					}
-				}
+							OnDatePicked(false);
+						};
+					}
+				}
+			}
+
+			/// <summary>
+			/// Keeps the range in date order after one picker changed, then reports it. If the
+			/// dates have crossed, the picker that was not used moves so that the range keeps its
+			/// last length.
+			/// </summary>
+			private void OnDatePicked(bool fromPicked)
+			{
+				// Setting a picker below may raise its change event. The outer call reports the
+				// final range, so the nested one has nothing to do.
+				if (movingOtherEnd)
+				{
+					return;
+				}
+				DateTime from = __xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x;
+				DateTime to = _x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x;
+				if (from > to)
+				{
+					movingOtherEnd = true;
+					try
+					{
+						if (fromPicked)
+						{
+							_x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x = ShiftDate(from, rangeLength);
+						}
+						else
+						{
+							__xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x = ShiftDate(to, rangeLength.Negate());
+						}
+					}
+					finally
+					{
+						movingOtherEnd = false;
+					}
+				}
+				else
+				{
+					rangeLength = to - from;
+				}
+				ReportRange();
+			}
+
+			/// <summary>
+			/// Passes both pickers' current values and the current mode to the callback.
+			/// </summary>
+			private void ReportRange()
+			{
+				__x____x_xxxxx__xxxxxxxx(__xxx_x_x____x_xxx__xx__._xxxx_xx_x_x__x_xx___x, _x_xx__xxx_xx_x___x_xxxx._xxxx_xx_x_x__x_xx___x, ___xxxxx_x_x_xxxx_______);
+			}
+
+			/// <summary>
+			/// Adds offset to date, stopping at the first or last value a DateTime can hold.
+			/// </summary>
+			private static DateTime ShiftDate(DateTime date, TimeSpan offset)
+			{
+				if (offset > DateTime.MaxValue - date)
+				{
+					return DateTime.MaxValue;
+				}
+				if (offset < DateTime.MinValue - date)
+				{
+					return DateTime.MinValue;
+				}
+				return date + offset;
 			}
 
 			/// <summary>
